A cash movement row carries what came into the cash box, what went out and a remaining balance, but the balance is only ever whatever the calling code puts there. Each cash, receipt or payment report that wants a running balance has to do the arithmetic itself, including separate cash boxes, separate currencies and an amount brought forward. We want the row class to be able to work out the remaining balance for a report's rows, in the order they are listed. Reports that assign the balance themselves must keep getting exactly what they get today.

ClassCash already defines the two sides of a movement: its summary says Debtor is money coming in and Creditor money going out of the cash box. Remained sits beside them as a plain nullable decimal, and its comment states outright that the class does not derive it. So the meaning of the signs lives here while the one calculation that depends on them has to live somewhere else, probably repeated in each report that shows a balance.

That calculation is easy to get slightly wrong. Both sides are nullable, so adding Debtor minus Creditor directly gives null as soon as one side is empty, and a movement that only goes one way probably leaves the other side empty. A list can also hold movements from several boxes, since every row has its own CashID and CurrencyName, and one total over all of them means nothing. A report that starts in the middle of a year further needs the amount brought forward.

I start with the smallest piece: GetNetAmount, which returns Debtor less Creditor with an empty side counted as zero. With Debtor 500 and Creditor empty it gives 500, with Debtor empty and Creditor 200 it gives -200, and with both empty it gives 0. I make it a method because these objects are bound to grids in the report controls, and a public property could turn up as a new column wherever columns are generated automatically.

The running balance itself is a static method, FillRemained, because it belongs to a list of rows and not to any single one. It walks the rows, keeps one balance for each cash box and currency, adds the net amount and writes the result to Remained. The obvious alternative is to make Remained a computed property, but one row does not know the rows before it, and the setter has to stay for code that assigns the value. Remained therefore remains an ordinary settable property, and nothing is calculated unless somebody asks for it.

For the grouping I use CashID together with CurrencyName, in a small private method, GetBalanceKey. The id is safer than CashName, because two boxes can share a name. For currency this part of the row offers only a name, so it is compared exactly as it stands: two spellings of one currency produce two balances, and rows with a null name share one of their own within a box. I prefer that to quietly normalising text, since a wrongly split balance is easy to notice on a report and a wrongly merged one is not.

A row without a CashID needs a decision. Putting all such rows into one nameless box would invent a balance that no real cash box has. GetBalanceKey returns null for them and FillRemained passes over them, leaving Remained alone. A row with no CashID, Debtor 70 and Remained 900 still shows 900 afterwards and does not affect any other row.

The amount brought forward cannot be a single number, because each box and currency has its own. I take a delegate that is asked once per balance, with the first row of that balance, and returns what was there before the row. The caller can look up whatever it needs from the row's CashID and CurrencyName. Passing null means every balance starts at zero, which suits a report that covers the whole history. The delegate runs before Remained of that row is overwritten, so it may even read the value stored there, although a second run would then start from a figure that has already been worked out.

A concrete list makes the behaviour clear. Take four rows in one currency: box 1 with Debtor 500, box 1 with Creditor 200, box 2 with Debtor 50, and box 1 with both sides empty. Let the opening amount be 1000 for box 1 and 0 for box 2. Today Remained is null on all four unless the caller assigns it. After FillRemained the values are 1500, 1300, 50 and 1300. The third row does not disturb box 1, and the empty row simply carries the balance on.

The parameter type matters more than it seems. Report code elsewhere in the program builds these rows with Select and new ClassCash, and such a query creates fresh objects every time it is enumerated. If I accepted any IEnumerable, a caller could pass the bare query, have the balances written to temporary rows, and then bind a second set with nothing filled in. Asking for an IList makes the caller hold real rows first, and a List of ClassCash fits it directly.

I do not sort. Date and DateSet are separate and nothing here keeps them equal, so picking one of them would be a guess about what a given report means by order, and movements on the same day would still need a tie-breaker. The list order is the order the reader sees, so the balance follows it. A list shown newest first would accumulate from the newest movement, so that caller has to fill the balances in chronological order before reversing. I note this beside DateSet, where the question naturally comes up.

Two comments also have to move with the behaviour. The one on Remained says the class never derives it, which stops being true, so it now says that the value is stored as given, does not follow later changes to Debtor or Creditor, and is worked out only by FillRemained. The class summary mentions the new ability too. No property changes its name, type or accessors, so the existing object initialisers and the code that clears selectrow1 on a selected row are not affected.

Tests should pin the four-row example with its opening amounts, and the same rows with a null delegate, which give 500, 300, 50 and 300. They should check that one box with two currency names keeps two balances, that the delegate is called exactly once per balance, and that a row without a CashID keeps its Remained. A row with Debtor 300 and Creditor 100 is worth including as well, since it must move the balance by 200.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SharedDLL.fld_ControlClass.fld_JournalClass
 {
     /// <summary>
     /// Cash movement row for the cash, receipt and payment reports; Debtor is money coming in and
-    /// Creditor money going out of the cash box.
+    /// Creditor money going out of the cash box. FillRemained works out the running balance of a
+    /// list of rows, separately for each cash box and currency.
     /// </summary>
     public class ClassCash
     {
@@ -13,17 +15,39 @@
         public decimal? Debtor { get; set; }
         //خروجي 
         public decimal? Creditor { get; set; }
+        /// <summary>
+        /// What the row adds to the cash box: Debtor less Creditor, an empty side counted as zero.
+        /// It is a method so that grids with generated columns do not show it.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return (Debtor ?? 0m) - (Creditor ?? 0m);
+        }
         //مبلغ
         public decimal? TotalAmount { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Remained is stored as given; this class does not derive it from Debtor and Creditor.
+        /// Remained is stored as given and does not follow later changes of Debtor and Creditor;
+        /// only FillRemained works it out from them.
         /// </summary>
         public decimal? Remained { get; set; }
         public int? CashID { get; set; }
         public string CashName { get; set; }
         public string Status { get; set; }
         public string CurrencyName { get; set; }
+        /// <summary>
+        /// Tells which running balance the row belongs to: one for each cash box and currency.
+        /// CurrencyName is compared as it stands. Null when the row has no CashID, because such a
+        /// row belongs to no cash box.
+        /// </summary>
+        private Tuple<int, string> GetBalanceKey()
+        {
+            if (!CashID.HasValue)
+            {
+                return null;
+            }
+            return Tuple.Create(CashID.Value, CurrencyName);
+        }
         public Int64? Row { get; set; }
         public Int32? ReferID { get; set; }
         public string CheckNumber { get; set; }
@@ -42,6 +66,7 @@
         public int? Accountid { get; set; }
         /// <summary>
         /// DateSet is a separate field from Date, and nothing in this class keeps the two equal.
+        /// FillRemained reads neither of them; it takes the rows in the order given.
         /// </summary>
         public DateTime? DateSet { get; set; }
         /// <summary>
@@ -109,5 +134,42 @@
         /// اضافه شده در رسيد و پرداخت
         /// </summary>
         public string OtherCustomerAddress { get; set; }
+
+        /// <summary>
+        /// Sets Remained of each row to the running balance of its cash box and currency, in the
+        /// order of the list. The rows are not sorted here.
+        /// A row without CashID keeps the Remained it has and counts in no balance.
+        /// </summary>
+        /// <param name="rows">
+        /// Rows of one report in report order. A list is asked for, because a query that creates
+        /// its rows anew each time would lose the balances.
+        /// </param>
+        /// <param name="openingBalance">
+        /// Asked once for each cash box and currency, with its first row, for the balance before
+        /// that row. Null when every balance starts at zero.
+        /// </param>
+        public static void FillRemained(IList<ClassCash> rows, Func<ClassCash, decimal> openingBalance)
+        {
+            var balances = new Dictionary<Tuple<int, string>, decimal>();
+
+            foreach (ClassCash row in rows)
+            {
+                Tuple<int, string> key = row.GetBalanceKey();
+                if (key == null)
+                {
+                    continue;
+                }
+
+                decimal balance;
+                if (!balances.TryGetValue(key, out balance))
+                {
+                    balance = openingBalance == null ? 0m : openingBalance(row);
+                }
+
+                balance += row.GetNetAmount();
+                balances[key] = balance;
+                row.Remained = balance;
+            }
+        }
     }
 }
